In the ref registry, queuing a ref whose content is not loaded yet goes through a needless lookup helper and an extra level of nesting. Make that waiting path read straight through, so the one-fetch-per-id rule is easy to verify, with no behaviour change.

When the content is already there, UseContent invokes the callback and returns, so the else that follows only adds a level of nesting around the waiting path. Inside it, the pending record comes from FindRecord, which calls TryGetValue on _records, hands back the record on a hit and turns a miss into null. UseContent then tests for that null to decide whether to call StartRecord. The dictionary's yes-or-no answer is translated into a null and straight back again, and a reader has to visit two methods to confirm a simple rule.

I want UseContent to ask _records directly and call StartRecord when TryGetValue says no. FindRecord then has no purpose; it is private, so nothing outside the class can depend on it. I could keep the helper and only drop the else, but the null round trip is the larger part of the awkwardness. I could also fold StartRecord into UseContent, but it does the real work of opening a record, and its name explains the miss branch well. The comment about the first waiter still holds and stays beside the condition it describes.

Take a ref with wref "a1" and nothing pending. Today FindRecord returns null, StartRecord supplies the record and the ref is added to its refRecords. With the direct lookup, TryGetValue returns false, StartRecord supplies the record and the same add follows. For a second ref on "a1" while that record is pending, FindRecord returns the existing record today; afterwards TryGetValue returns true with that record in rec, StartRecord is skipped, and the ref lands behind the first.

The two forms could differ only if a null were stored as a value in _records: today that would start a new record, while the direct lookup would fail on the add. StartRecord is probably the only writer and returns a real record, but that is worth checking. A test should pin down that two refs waiting on one id cause one fetch and are called back in registration order.

@@ -39,14 +39,11 @@
                 fn?.Invoke(r, c);
                 return;
             }
-            else
-            {
-                Record rec = FindRecord(r.wref);
-                // Only the first waiter for an id starts a fetch. Later waiters join the same
-                // record, so one request is made per id while it is pending.
-                if (rec == null) { rec = StartRecord(r.wref); }
-                rec.refRecords.Add(new RefRecord(r, fn));
-            }
+            Record rec;
+            // Only the first waiter for an id starts a fetch. Later waiters join the same
+            // record, so one request is made per id while it is pending.
+            if (!_records.TryGetValue(r.wref, out rec)) { rec = StartRecord(r.wref); }
+            rec.refRecords.Add(new RefRecord(r, fn));
         }
 
         internal void OnContentCreated(ContentCreated created)
@@ -67,16 +64,6 @@
             _records[dstid] = rec;
             _api.RunWork(new GetContent(_api, null, dstid, null, null, false, null, true));
             return rec;
-        }
-
-        private Record FindRecord(string dstid)
-        {
-            Record rec;
-            if (_records.TryGetValue(dstid, out rec))
-            {
-                return rec;
-            }
-            return null;
         }
 
         private class Record
